When saving a storage record fails, the dialog handles it badly. A rejected insert shows the bare database message, then the form closes anyway and everything typed is lost. A rejected update has no handling at all, and an update that matches no row closes as if it had worked.

A save the database rejects, or an update that finds no record, should give a message saying the record was not saved. The dialog should stay open with the entries intact, so the user can correct them and save again, or cancel. Successful saves should behave as they do now.

The save handler picks a mode from listid, calls updaterec or insertrec, and then runs Hide and Dispose whenever that call returns. Both methods return void, so the handler has no way to learn that nothing was written. That is the root of the problem: the outcome is known at the point of ExecuteNonQuery and is thrown away there.

The two paths fail differently today. In insertrec the exception is caught, er.Message is shown on its own, and control returns normally, so the form is disposed along with the user's input. In updaterec the ExecuteNonQuery call has no catch around it, so an exception leaves the method before objcon.Close() runs and escapes the click handler. There is also a quiet third case: ExecuteNonQuery reports how many rows it touched, and updaterec ignores that number, so an update that hits nothing looks exactly like a success.

I want both methods to answer one question, whether the row was written, and the handler to close only on yes. A bool result fits that and keeps the message next to the statement that failed, which is how insertrec already works. Letting both methods throw and catching once in the handler is the other obvious route, but then each method needs its own cleanup for the connection, and the zero-row case would have to be turned into an exception just to travel one level up. With a catch inside each method, the existing Close call is reached after a rejected statement in both.

Keeping the form open brings one trap on the insert side. The insert stores its new sequence in listid, and the handler reads a non-empty listid as an existing row. Suppose the form opens with listid empty and the insert takes "57". Under the present lines a rejected insert shows the message and the form goes away, so the leftover "57" does no harm. If I only stopped the form from closing, the next Save would see two characters in listid and try to update row 57, which was never created. So a failed insert has to empty listid again; the second Save then goes down the insert path and takes another sequence. A skipped number is probably harmless.

For the update, take listid "12" where another user has since deleted that row. At present ExecuteNonQuery gives 0, nobody looks, and the dialog closes with the changes gone. With the new check the user is told that the record no longer exists, the method returns false and the form remains. I compare with exactly 0 rather than testing for less than 1, because a provider can report -1 when it has no count, and that must not be taken for a missing record.

The messages should say what went wrong from the user's side before giving the database's own words. The insert and update texts each state that the record or the changes were not saved and then append er.Message, so the technical detail that is shown today for inserts is still there.

Staying open also depends on how the form is shown. It is created from the pick list screen and is probably run as a modal dialog; if the save button carries a dialog result of its own, the modal loop would end even though the handler returns early. Setting DialogResult to None on failure covers that and changes nothing if no result was set. The comments that promise the form closes either way become false, so they need to be corrected too.

A test should pin down four outcomes: a good insert and a good update still close the form; a rejected insert leaves it open with the boxes unchanged and listid empty; a rejected update leaves it open with listid unchanged; and an update matching no row does the same with its own message. Failures before the statement runs, such as opening the connection, probably still surface as they do now, and I leave those alone.

@@ -3,8 +3,9 @@
  * status, quantity, share quantity and unit price. The hidden listid box decides the mode. When it
  * holds text at load time, the matching row is read into the hidden card grid listinfo and copied
  * into the edit boxes. Save updates that row when listid holds a value; otherwise it takes a new
- * sequence and inserts a row. Either way the form then hides and disposes itself, and Cancel
- * closes it without writing.
+ * sequence and inserts a row. Once the row is written the form hides and disposes itself; if the
+ * write fails, a message is shown and the form stays open with its entries. Cancel closes it
+ * without writing.
  */
 using System;
 using System.Data;
@@ -113,23 +114,33 @@
 
         /// <summary>
         /// The mode is chosen by listid alone: a non-empty box means an existing row to update.
+        /// The form closes only when the row was written.
         /// </summary>
         private void savebtn_Click(object sender, EventArgs e)
         {
+            bool saved;
+
             if (listid.Text.Length > 0)
             {
-                updaterec();
+                saved = updaterec();
             }
             else
             {
-                insertrec();
+                saved = insertrec();
+            }
+
+            if (!saved)
+            {
+                // Keeps a modal dialog open so that the entries can be corrected.
+                DialogResult = DialogResult.None;
+                return;
             }
 
             Hide();
             Dispose();
         }
 
-        private void updaterec()
+        private bool updaterec()
         {
             string sql = "";
 
@@ -170,12 +181,30 @@
             cmd.Parameters.AddWithValue("@UNIT_PRICE", unitprice.Value);
             cmd.Parameters.AddWithValue("@SEQUENCE", listid.Text);
             dap.UpdateCommand = cmd;
-            dap.UpdateCommand.ExecuteNonQuery();
+
+            bool saved = false;
+            try
+            {
+                // Only an exact 0 means that no row matched; a provider may report -1 for no count.
+                if (dap.UpdateCommand.ExecuteNonQuery() == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("The changes were not saved. This storage record no longer exists.");
+                }
+                else
+                {
+                    saved = true;
+                }
+            }
+            catch (Exception er)
+            {
+                System.Windows.Forms.MessageBox.Show("The changes to this storage record were not saved. " + er.Message);
+            }
 
             objcon.Close();
-        }
-
-        private void insertrec()
+            return saved;
+        }
+
+        private bool insertrec()
         {
             string sql = "";
 
@@ -218,18 +247,22 @@
             cmd.Parameters.AddWithValue("@UNIT_PRICE", unitprice.Value);
             dap.InsertCommand = cmd;
 
-            // An insert failure is shown in a message box and not rethrown, so savebtn_Click still
-            // hides and disposes the form afterward.
+            // An insert failure is shown in a message box and reported to savebtn_Click, which then
+            // keeps the form open. listid is emptied again so that the next save is still an insert.
+            bool saved = false;
             try
             {
                 dap.InsertCommand.ExecuteNonQuery();
+                saved = true;
             }
             catch (Exception er)
             {
-                System.Windows.Forms.MessageBox.Show(er.Message);
+                listid.Text = "";
+                System.Windows.Forms.MessageBox.Show("The new storage record was not saved. " + er.Message);
             }
 
             objcon.Close();
+            return saved;
         }
 
         /// <summary>
